Four lookups on refusal notes take a list of ids: the two that load notes, the count, and the existence check by id and status. Each sends the whole list in one statement, so a long enough list can exceed the database's parameter limit and fail outright. These lookups should accept id lists of any length. Lists of up to 2000 ids must behave exactly as today. For longer lists, repeated ids may be ignored, several statements may run, loaded notes may arrive group by group, and the count and existence figures must be totals over all ids.

Four methods here receive a collection of ids and hand it to the mapper untouched. SearchInspDeliverRefuseByContent and SearchInspDeliverRefuseById pass Ids to QueryForList, SearchInspDeliverRefuseCount passes it to QueryForObject, and CheckInspDeliverRefuseExists puts its Id list in a Hashtable next to Status and does the same. In every case one call produces one statement, however long the list is.

The mapped statements live outside this class, so I am inferring their form, but a list argument is probably expanded into an IN clause with one parameter per element. Databases limit that: SQL Server, for instance, accepts at most 2100 parameters in a statement. Past such a limit the query does not slow down, it is rejected, and the caller gets an exception instead of refusal notes. Nothing in the signatures or the comments warns a caller about it.

I could leave the splitting to callers, but then each of them has to know the limit and get the merging right, and the counting methods are easy to merge wrongly. The class that owns the statements is the better home. Changing the mapped SQL to use a table parameter or a joined string would be another route, but it reaches into mapping files and ties the code to one database, while splitting works with the statements as they stand.

So I want one private helper, SplitIds, that turns an id list into a list of groups, and the four methods run their existing statement once per group. It has to be generic, because three of the methods take IList<long> while the existence check takes IList<int>. I leave that int signature alone: it is an oddity, but widening it is a separate matter and could disturb callers.

For the group size I choose 2000. It stays under 2100 and leaves about a hundred parameters for the statuses that travel with the ids in the existence check. A smaller number such as 1000 would also be safe, but it would split lists that probably work today as a single statement, and splitting can affect row order. The larger figure keeps the unsplit path as wide as it sensibly can be.

The short path must be truly identical to the present one. When Ids is null or holds no more than 2000 entries, SplitIds returns a single group that is the caller's own list object, not a copy. A null or empty list therefore still reaches the mapper precisely as it does now, with whatever result or exception that brings. I do not want to decide here what an empty id list should mean.

Duplicates are the subtle part. Within one IN clause a repeated id matches its row once. If the same id landed in two groups, its row would be loaded twice and counted twice. So once a list is over the limit, SplitIds keeps only the first occurrence of each id, using a HashSet, before filling groups. Each distinct id then belongs to exactly one group, and a row matched on its id can only come back from one statement.

Take 4500 distinct ids passed to SearchInspDeliverRefuseCount. At present that is one statement with, probably, 4500 parameters, which SQL Server refuses. With the groups it becomes three statements of 2000, 2000 and 500 ids. If they find 1990, 2000 and 500 notes, the method returns 4490, the number a single unlimited statement would have given.

Now take 2001 ids where the last one repeats the first. Cutting blindly at 2000 would leave the repeated id alone in a second group, and its note would be counted again. With repeats dropped first, only 2000 distinct ids remain, they fit one group, and a single statement runs. That is why the helper deduplicates while it fills the groups and does not simply slice by index.

The two loading methods share their merging, so I put it in a second private helper, QueryByIds, which takes the statement name and the ids. With one group it returns the mapper's list directly, as both methods effectively do now. With several it appends each result to a new list. Rows keep their order within a group, but a sort applied by the statement no longer spans the whole result, so the method comments should say that rows arrive group by group.

The existence check needs more care, because its int could be a row count or a plain flag. Adding the results is right in the first case. In the second, the sum is still above zero exactly when some group reported a match, so a caller testing for existence gets the correct answer. Stopping at the first hit would save statements, but it would turn a count into a partial count, so I run every group and total them. Each group gets its own Hashtable with the same Id and Status keys.

With 2500 ids and two statuses, the check today probably needs 2502 parameters in one statement. Under the new scheme the two statements need 2002 and 502, both within the SQL Server limit. The status list itself is not split. It would have to hold over a hundred values to matter, and a status set of that size is hardly realistic for these notes.

There is one cost to accept: several statements do not form a single snapshot unless the caller has a transaction open. A note changed between two groups may be seen in its new state by the later one. Since each id is queried once, this cannot produce a duplicate, and the alternative for such lists is a failed query. I see no reason to open a transaction inside read methods for it.

A test should pin the boundary: 2000 ids give one group that is the same list instance, and 2001 distinct ids give groups of 2000 and 1. It should check that a repeated id in an oversized list does not raise the count or load a note twice, and that null and empty lists still go to the mapper as given. Against a real database, an oversized list through all four methods would also confirm my reading of how the mapped statements expand their ids, which still has to be checked.

@@ -40,13 +40,13 @@
         }
         /// <summary>
         /// 描述:根据实体列表查询InspDeliverRefuse返回列表
+        /// 编号个数超过单条语句上限时去重并分批查询,结果按批次先后排列
         /// 创建时间:2019年07月26日 
         /// </summary>
         /// <param name="Ids">编号</param>
         public IList<InspDeliverRefuse> SearchInspDeliverRefuseByContent(IList<long> Ids)
         {
-            var list = SqlMapper.QueryForList<InspDeliverRefuse>("InspDeliverRefuse.SearchInspDeliverRefuseByContent", Ids);
-            return list;
+            return QueryByIds("InspDeliverRefuse.SearchInspDeliverRefuseByContent", Ids);
         }
         #endregion
 
@@ -75,41 +75,52 @@
         #region patch
         /// <summary>
         /// 描述:批量匹配 InspDeliverRefuse
+        /// 编号个数超过单条语句上限时去重并分批查询,返回各批数量之和
         /// 创建时间:2019年07月26日 
         /// <param name="Ids">查询的集合</param>
         /// </summary>
         public int SearchInspDeliverRefuseCount(IList<long> Ids)
         {
-            return SqlMapper.QueryForObject<int>("InspDeliverRefuse.SearchInspDeliverRefuseCount", Ids);
+            var total = 0;
+            foreach (var batch in SplitIds(Ids))
+            {
+                total += SqlMapper.QueryForObject<int>("InspDeliverRefuse.SearchInspDeliverRefuseCount", batch);
+            }
+            return total;
         }
         #endregion
 
         #region SById
         /// <summary>
         /// 描述:根据条件批量查询 InspDeliverRefuse
+        /// 编号个数超过单条语句上限时去重并分批查询,结果按批次先后排列
         /// 创建时间:2019年07月26日 
         /// <param name="Ids">查询的集合</param>
         /// </summary>
         public IList<InspDeliverRefuse> SearchInspDeliverRefuseById(IList<long> Ids)
         {
-            var list = SqlMapper.QueryForList<InspDeliverRefuse>("InspDeliverRefuse.SearchInspDeliverRefuseById", Ids);
-            return list;
+            return QueryByIds("InspDeliverRefuse.SearchInspDeliverRefuseById", Ids);
         }
 
         #region Exists
         /// <summary>
         /// 描述:根据条件查询 InspDeliverRefuse是否存在
+        /// 编号个数超过单条语句上限时去重并分批查询,返回各批结果之和
         /// 创建时间:2019年07月26日 
         /// <param name="Id">编号</param>
         /// <param name="Status">单号状态</param>
         /// </summary>
         public int CheckInspDeliverRefuseExists(IList<int> Id, IList<short> Status)
         {
-            IDictionary _Ids = new
-                System.Collections.Hashtable();
-            _Ids.Add("Id", Id);
-            _Ids.Add("Status", Status);
-            return SqlMapper.QueryForObject<int>("InspDeliverRefuse.CheckInspDeliverRefuseExists", _Ids);
+            var total = 0;
+            foreach (var batch in SplitIds(Id))
+            {
+                IDictionary _Ids = new Hashtable();
+                _Ids.Add("Id", batch);
+                _Ids.Add("Status", Status);
+                total += SqlMapper.QueryForObject<int>("InspDeliverRefuse.CheckInspDeliverRefuseExists", _Ids);
+            }
+            return total;
         }
         #endregion
         #region Text
@@ -135,6 +146,66 @@
             return list;
         }
         #endregion
+        #endregion
+
+        #region Batch
+        /// <summary>
+        /// 单条语句中编号的最大个数,低于数据库的参数上限(如SQL Server为2100),并为状态等其他参数留出余量
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
+        /// <summary>
+        /// 描述:按编号集合查询 InspDeliverRefuse,必要时分批执行并合并结果
+        /// <param name="statement">语句名称</param>
+        /// <param name="Ids">查询的集合</param>
+        /// </summary>
+        private IList<InspDeliverRefuse> QueryByIds(string statement, IList<long> Ids)
+        {
+            var batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<InspDeliverRefuse>(statement, batches[0]);
+            }
+
+            var list = new List<InspDeliverRefuse>();
+            foreach (var batch in batches)
+            {
+                list.AddRange(SqlMapper.QueryForList<InspDeliverRefuse>(statement, batch));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 描述:将编号集合拆分为不超过上限的批次
+        /// 未超过上限(含null和空集合)时原样返回;超过时先去重,避免同一编号落入两批而重复查询或计数
+        /// <param name="Ids">编号集合</param>
+        /// </summary>
+        private static IList<IList<T>> SplitIds<T>(IList<T> Ids)
+        {
+            var batches = new List<IList<T>>();
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            var seen = new HashSet<T>();
+            List<T> batch = null;
+            foreach (var id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MaxIdsPerStatement)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
         #endregion
     }
 }
